When the camera's scene wiring is incomplete, it fails badly. If the cube, its cubamove parent or the tagged GameManager is missing, the only sign is an unexplained exception, repeated on every frame and physics step. If the gift popup UI is missing, the first-play gift keeps resetting coins to 500 on every start. If the blast prefab or shake clip is missing, the run never ends. The camera should name exactly which link is missing and stop cleanly. Missing cosmetic pieces should only warn, and the gift and the end of the run should still happen.

Start does its setup in a fixed order. It starts the ad coroutine, grants the first-play gift, looks up cubaM with cuba.GetComponentInParent<cubamove>() and finds the manager with GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>(). None of these results is checked. If cuba is unassigned, the first touch of it throws. If no cubamove sits on the cube or above it, cubaM stays null and the exception only comes later, in FixedUpdate, at cubaM.donotmove. If nothing carries the GameManager tag, the chained GetComponent call throws on null. When cuba or the tagged manager is missing, Start aborts partway, and in each case the component stays enabled. Update and FixedUpdate then keep throwing on every frame and every physics step, and no message says which inspector field or scene object is to blame.

My answer for the required links is to check each one where it is obtained and stop with one clear error. A small private helper logs the message with the component as context and sets enabled to false. Disabling the behaviour stops Update and FixedUpdate, so the console gets one readable line instead of a stream of identical exceptions. I check four things: cuba itself, the cubamove lookup, the presence of a parent on cuba, and the tagged object and its GameManager component. The parent check matters because GetComponentInParent also finds the component on cuba itself, yet the death sequence writes to cuba.transform.parent.localScale and .position. A cube without a parent would therefore pass the cubamove check and only fail at the moment of death.

I considered letting Update and FixedUpdate return early when something is null instead of disabling the component. That would spread null checks across hot per-frame paths. It would also leave the camera half alive, still drifting by dir but never able to end the run, which hides the misconfiguration instead of reporting it. Disabling is simpler and easier to notice. The ad coroutine is already running by that point. As far as I know, coroutines keep running on a disabled behaviour, so the one-second ad still comes.

The first-play gift has a worse problem than noise. The branch writes coins 500, powerdef1 5, powerdef2 5, bombcount 1 and timercount 1. Only after that does it touch gotText.text and gotcoins.Play, and only after those does it write "virgin" = 1. If gotText or gotcoins is unassigned, the exception lands between the grants and the flag. Take a fresh install: the grants are saved, the exception leaves "virgin" at 0, the player earns coins up to, say, 800, and on the next start the branch runs again and sets coins back to 500. The comment on that branch already says it sets rather than adds, which is exactly why repeating it is harmful.

The fix is to write "virgin" = 1 right after the grants, before any UI work, and to guard the two UI calls. If either UI reference is missing, a warning names the field, and the gift itself still counts as given. With the same fresh install and a missing gotText, the new code writes the grants and the flag, logs a warning, continues into the wiring checks, and on the next start skips the branch. The saved keys and their values are unchanged. Only the order in which they are written within that one block differs, and that order is invisible to saved data once the block completes.

The death branch in FixedUpdate has a quieter version of the same problem. It calls camAnim.Play("camerashake") and Instantiate(blast, ...) before cubaM.donotmove = true, dir = 0 and gameMAn.cubadie = true. If blast is unassigned, Instantiate throws and none of those three lines run. Take the camera at x 0 and the cube at x 8. Then 0 + 9 > 8 is true and cubaM.donotmove is false, so the branch fires and throws on the blast. The next step moves the camera by dir to 0.02, so 9.02 > 8 is still true and the branch fires and throws again. This repeats indefinitely, and GameManager is never told the run is over. A missing camAnim does the same, one line earlier.

The shake and the blast are effects. The end of the run is the actual game rule. So I guard both effects with warnings and let the rest of the branch always run. For the shake I also use the bool that Animation.Play returns. It is false when the clip cannot be played, which covers an Animation component that lacks a "camerashake" clip and today fails silently. With the new code, the x 0 versus x 8 example without a blast logs one warning, shrinks and nudges the parent, sets donotmove and dir to 0, and sets cubadie. On the next step donotmove is true, so the branch no longer fires.

DelayedStartAd waits one real second and then calls ads.AdShowstart(). An unassigned ads throws there, one second in, with nothing to say why. A missing ad is not a reason to stop the game, so it gets a warning naming the field and a yield break.

I also update the header comment. It describes what the camera does on start, and it should now say that missing required links log an error and switch the camera off, while missing effects or UI only warn. The other comments stay true. The comment on the gift branch still holds, and the example comments in FixedUpdate describe comparisons that do not change.

For callers, nothing changes in a correctly wired scene. Other scripts set cam.dir to 0f, 0.02f or 0.008f, and that field stays public with the same meaning. Setting it on a disabled camera is harmless. The public fields keep their names and types. The gift text, the animation state names and the PlayerPrefs keys stay character for character. One edge I leave alone: FindGameObjectWithTag throws if the tag is not defined in the project at all, rather than returning null. That is a project setting, not scene wiring, and Unity's own message already names the tag.

Start runs before the first FixedUpdate of the same behaviour, so disabling inside Start means FixedUpdate never sees a null cubaM or gameMAn. Update reads cuba every frame, and it is covered the same way because it never runs once the component is disabled. Every error and warning passes this as context, so clicking the message in the console selects the misconfigured camera.

A play-mode test should pin these down. First, a scene without a GameManager-tagged object should log exactly one error mentioning the tag, and the camera should end disabled. Second, a cube whose cubamove sits on the cube itself, with no parent, should be rejected in Start. Third, with PlayerPrefs cleared and gotText null, "virgin" should read 1 after Start and coins should keep a later value across a second Start. Fourth, with blast null and the cube placed 8 units ahead of the camera, one FixedUpdate should set gameMAn.cubadie and cubaM.donotmove and leave dir at 0.

@@ -2,6 +2,8 @@
  * A camera that drifts up and along x by dir on every physics step while easing its z toward the
  * cube. If it falls more than 15 units behind, it speeds up. If it comes within 9 units, it ends
  * the run. On start it also grants the first-play gift once and shows an ad after one second.
+ * If a required link (the cube, its cubamove, its parent or the GameManager) is missing, it logs
+ * an error naming it and switches itself off; missing effects, popup UI or ads only log a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +44,55 @@
             PlayerPrefs.SetInt("powerdef2", 5);
             PlayerPrefs.SetInt("bombcount", 1);
             PlayerPrefs.SetInt("timercount", 1);
-            gotText.text = "First Time Play GIft $500.";
-            gotcoins.Play("earncoinscomengo");
+            // Mark the gift as given before touching the UI, so a missing popup reference cannot
+            // make the next start reset coins to 500 again.
             PlayerPrefs.SetInt("virgin", 1);
+            if (gotText != null)
+            {
+                gotText.text = "First Time Play GIft $500.";
+            }
+            else
+            {
+                Debug.LogWarning("CameraFollow: gotText is not assigned, so the first-play gift message is not shown.", this);
+            }
+            if (gotcoins != null)
+            {
+                gotcoins.Play("earncoinscomengo");
+            }
+            else
+            {
+                Debug.LogWarning("CameraFollow: gotcoins is not assigned, so the first-play gift animation is not played.", this);
+            }
+        }
+        if (cuba == null)
+        {
+            DisableWithError("cuba is not assigned in the inspector.");
+            return;
         }
         cubaM = cuba.GetComponentInParent<cubamove>();
+        if (cubaM == null)
+        {
+            DisableWithError("no cubamove found on '" + cuba.name + "' or its parents.");
+            return;
+        }
+        if (cuba.transform.parent == null)
+        {
+            DisableWithError("'" + cuba.name + "' has no parent, but the death sequence shrinks and moves its parent.");
+            return;
+        }
         cuba.SetActive(true);
-        gameMAn = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (managerObject == null)
+        {
+            DisableWithError("no object tagged 'GameManager' was found in the scene.");
+            return;
+        }
+        gameMAn = managerObject.GetComponent<GameManager>();
+        if (gameMAn == null)
+        {
+            DisableWithError("'" + managerObject.name + "' is tagged GameManager but has no GameManager component.");
+            return;
+        }
         newPosition = Mathf.SmoothDamp(transform.position.z, cuba.transform.position.z + 8, ref zVelocity, smoothTime);
 
     }
@@ -83,8 +127,24 @@
         // Example: with the camera at x 0 and the cube at x 8, 0 + 9 > 8, so the cube is caught.
         if ((transform.position.x + 9) > cuba.transform.position.x && !cubaM.donotmove)
         {
-            camAnim.Play("camerashake");
-            Instantiate(blast, cuba.transform.position, Quaternion.identity);
+            // The shake and the blast are only effects; if either is missing the run must still end
+            // below, otherwise this branch would fire again on every physics step.
+            if (camAnim == null)
+            {
+                Debug.LogWarning("CameraFollow: camAnim is not assigned, so the camera does not shake.", this);
+            }
+            else if (!camAnim.Play("camerashake"))
+            {
+                Debug.LogWarning("CameraFollow: camAnim has no playable 'camerashake' clip, so the camera does not shake.", this);
+            }
+            if (blast == null)
+            {
+                Debug.LogWarning("CameraFollow: blast is not assigned, so no explosion is spawned.", this);
+            }
+            else
+            {
+                Instantiate(blast, cuba.transform.position, Quaternion.identity);
+            }
 
             cuba.transform.parent.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
@@ -101,6 +161,13 @@
     }
 
 
+    // Reports a missing required link once and stops Update and FixedUpdate from running with it.
+    void DisableWithError(string problem)
+    {
+        Debug.LogError("CameraFollow: " + problem + " The camera is disabled.", this);
+        enabled = false;
+    }
+
     IEnumerator DelayedStartAd()
     {
         // Real time ignores Time.timeScale, so the ad comes one real second after start. Each
@@ -111,6 +178,12 @@
             yield return 0;
         }
 
+        if (ads == null)
+        {
+            Debug.LogWarning("CameraFollow: ads is not assigned, so the start ad is skipped.", this);
+            yield break;
+        }
+
         ads.AdShowstart();
 
     }
